Resampling a spectrum onto positions spaced much more finely than the source fails completely, because a target between two source positions can end up with no usable weights. Just before that point the output can silently become NaN instead. A lone target position always fails, even when it sits inside the source range. Every target with source positions on both sides should get a finite value, following the limit of the Gaussian weighting as it narrows. Targets that already resample properly must keep their results. Targets outside the source range that the Gaussian cannot usably reach must be refused, never returned as NaN.

The width of each Gaussian comes from the target spacing alone. The example beside `CalculatePixelSize` gives a sigma of about 4.25 for a spacing of 10, so a spacing of 0.5 gives about 0.212. Nothing ties that to how far apart the source positions are. When the target grid is much finer than the source grid, a target can sit many sigmas from every source position, and in single precision every term of its Gaussian becomes exactly 0. The `sum == 0` check then returns false, and the failure of one target fails the whole spectrum.

Take source positions {400, 410, 420} with data {1, 3, 5} and targets {404.5, 405, 405.5}. The nearest source to 405 is 5 away, so the exponent is about -277, while a float exponential is already 0 a little past -104. The same happens at 404.5 and 405.5. Today this throws, although all three targets lie well inside the source range.

There is a worse band just before complete underflow. With targets {402.5, 403}, the exponent for 403 is about -100, so the sum is a subnormal number near 1e-43. That is not 0, so the check lets it through, but `1.0f / sum` overflows to infinity. The term for 400 becomes infinite, the zero terms for the other sources become NaN, and the output for 403 is NaN with no failure raised. Testing only for an exact zero is therefore not enough. What matters is whether the reciprocal of the sum is finite, and that single test covers both cases.

The weights are well defined mathematically even where the floats are not. Only the ratios between terms matter once they are divided by their sum, so I can subtract the nearest source's squared distance from every exponent. The nearest term is then exactly 1, the sum is at least 1, and the ratios are the ones the Gaussian asks for. I write the difference of squares as `(dist - nearest) * (dist + nearest)`, which also loses less precision than squaring both distances first. For the first example this gives 1 at 404.5, 2 at 405 where the two neighbours tie, and 3 at 405.5. For the second example, 403 takes the value at 400, which is 1.

I considered widening the FWHM to at least the source spacing, but that would change results for targets that resample properly now. Linear interpolation as a fallback is also tempting, but it creates a step in the output. With this narrow sigma a target near a source already takes essentially that source's value, and the next target along would suddenly jump to a blend. Staying with the Gaussian's own limit avoids that seam. The price is that a very fine target grid gives a staircase between source positions, which is what such a narrow Gaussian means.

I use the shifted form only when the reciprocal overflows, not for every target. It would be tidy to use it everywhere, but rounding could move the last digits of results that are fine today. Any sum with a finite reciprocal goes on to the same normalisation as now. A NaN sum is not caught by the infinity test either, so NaN positions behave as they do at present.

The shift would also happily give a value to a target far beyond the last source position, copied from the nearest end. That is extrapolation, and a fully underflowed target out there is refused today. So the fallback requires at least one source position below the target and one above it, and otherwise returns 0, which the existing check turns into a failure. A target outside the range in the subnormal band now fails too, where it used to produce NaN. Neither test depends on the order of the source positions.

A single target fails for a different reason: `CalculatePixelSize` returns an empty array for fewer than two positions, and the length comparison rejects it. One position has no spacing to measure, so a spacing of 0 is the honest answer, and the 1e-10 already keeps sigma positive for it. A target at 403 between sources at 400 and 410 then takes the value at 400, and a target exactly on a source takes that source. An array sized to the positions also leaves the empty case empty. A lone target that is still refused now fails inside the parallel loop, so its exception arrives as an `AggregateException`. The header says `TryResample` catches failures, but whether it catches that type still has to be checked.

The unmixing, SAM and USGS module holders all create the resampler without arguments, and that stays valid. The comments that describe underflow as a failure, and a single target as one, have to change with the behaviour.

Tests should pin down both worked examples with their values, a lone target between two sources and one exactly on a source, and a descending source array. They should also check that a narrow target far outside the range still throws, and that a coarse grid gives exactly the values it gives now.

@@ -1,7 +1,9 @@
 /*
  * Resamples a spectrum onto new positions by Gaussian weighting. Resample derives a FWHM for each
  * target position from the target spacing. It then builds one weight row per target, a Gaussian
- * centred on that target over all source positions and scaled to sum to 1. Each output is the dot
+ * centred on that target over all source positions and scaled to sum to 1. If the Gaussian is too
+ * narrow to reach any source position, the row is weighted relative to the nearest one instead, as
+ * long as there are source positions on both sides of the target. Each output is the dot
  * product of the input with its row. Both steps run in parallel over targets, each writing only
  * its own row or element, and any failed check surfaces as an exception that
  * IResampler.TryResample catches.
@@ -53,8 +55,9 @@
 
         /// <summary>
         /// Fills weights with a Gaussian of the given FWHM centred on mu, then divides by the sum
-        /// so the weights total 1; this also cancels normalizingFactor. Returns false if every term
-        /// underflows to 0, and the 1e-10 keeps sigma above 0 when fwhm is 0.
+        /// so the weights total 1; this also cancels normalizingFactor. If the terms underflow they
+        /// are rebuilt by FillRelativeToNearest, and the result is false only if that fails too.
+        /// The 1e-10 keeps sigma above 0 when fwhm is 0.
         /// </summary>
         private static bool GaussianDistribution(float[] inputPositions, float mu, float fwhm, float[] weights)
         {
@@ -71,6 +74,12 @@
                 sum += weights[i];
             }
 
+            // A sum of 0, or one so small that its reciprocal overflows, cannot be normalized.
+            if (float.IsInfinity(1.0f / sum))
+            {
+                sum = FillRelativeToNearest(inputPositions, mu, gFactor, weights);
+            }
+
             if (sum == 0) return false;
             float invSum = 1.0f / sum;
 
@@ -83,11 +92,45 @@
         }
 
 
+        /// <summary>
+        /// Fills weights with the same Gaussian divided by its value at the nearest source position,
+        /// so that the largest weight is 1 and cannot underflow. Returns the sum of the weights, or 0
+        /// if mu does not have source positions on both sides, as that would be extrapolation. The
+        /// positions may be in any order.
+        /// </summary>
+        private static float FillRelativeToNearest(float[] inputPositions, float mu, float gFactor, float[] weights)
+        {
+            bool anyBelow = false;
+            bool anyAbove = false;
+            float nearest = float.MaxValue;
+
+            for (int i = 0; i < inputPositions.Length; i++)
+            {
+                float dist = inputPositions[i] - mu;
+                anyBelow |= dist < 0;
+                anyAbove |= dist > 0;
+                nearest = MathF.Min(nearest, MathF.Abs(dist));
+            }
+
+            if (!anyBelow || !anyAbove) return 0;
+
+            float sum = 0;
+            for (int i = 0; i < inputPositions.Length; i++)
+            {
+                // (dist - nearest) * (dist + nearest) is the difference of the squared distances.
+                float dist = MathF.Abs(inputPositions[i] - mu);
+                weights[i] = MathF.Exp(-(dist - nearest) * (dist + nearest) * gFactor);
+                sum += weights[i];
+            }
+
+            return sum;
+        }
+
+
         private static bool GaussianDistribution(float[] inputPositions, float[] resampledPositions, float[] FWHMs,
             float[][] allWeights)
         {
-            // With fewer than two target positions CalculatePixelSize returns an empty array, so a
-            // single target fails here; an exception thrown inside the loop reaches the caller
+            // Each target needs its own FWHM; an exception thrown inside the loop reaches the caller
             // wrapped in an AggregateException.
             if (resampledPositions.Length != FWHMs.Length) return false;
 
@@ -144,11 +187,11 @@
         /// <summary>
         /// Spacing per position: one-sided differences at the ends and half the distance between
         /// neighbours inside. For example, {400, 410, 430} gives {10, 15, 20}, so with factor 1 the
-        /// first target's sigma is about 4.25.
+        /// first target's sigma is about 4.25. A single position has no neighbour and gets 0.
         /// </summary>
         private static float[] CalculatePixelSize(float[] positions)
         {
-            if (positions.Length < 2) return Array.Empty<float>();
+            if (positions.Length < 2) return new float[positions.Length];
 
             var pixelSize = new float[positions.Length];
             pixelSize[0] = Math.Abs(positions[1] - positions[0]);
